Formula cells in the load workbook are always read as numbers. When a formula gives text, such as a case label built from other cells, reading the cell throws, and loading the whole workbook fails. The same happens for formulas that give a boolean or an error. Formula cells should be read by the type of their cached result, the same way plain cells of that type are read.

GetValueType is the only place that turns an NPOI cell into a value. It switches on CellType and has a branch for each plain type. Formula cells all fall into one branch that returns cell.NumericCellValue. NPOI only lets you read a formula cell as numeric when its cached result is numeric; otherwise the getter throws. Any formula whose cached result is text, a boolean or an error therefore throws here. Nothing in ReadSheetData_Load or ReadLoadsExcel catches it, so one such cell anywhere in a scanned column ends the whole read. The caller that fills its joints from ReadLoadsExcel then gets nothing usable. Text formulas are quite likely in these sheets. The first column holds joint IDs and labels like "12(x)", and building those by concatenation in Excel is natural.

The fix is to look at cell.CachedFormulaResultType and read the cached value through the getter that matches it. This mirrors the outer switch: Boolean, Numeric, String and Error each return what a plain cell of that type returns. I prefer this to evaluating the formula with a FormulaEvaluator. The file already reads only stored values, and NPOI evaluation can fail on functions it does not support. The cached result is exactly what Excel last showed. Catching the exception and returning null would be another choice, but it would silently drop valid labels and forces that the sheet clearly holds.

There are a few edge cases. A text formula whose cached result is empty, such as an IF that yields "", should count as blank. I return null for it, so callers skip it just as they skip a Blank cell. Without that, an empty string would pass the null check, fail the label parse and fall through into the force reads. A cached result of any other type also gives null, so the cell counts as blank. An error result returns ErrorCellValue, the same as a plain error cell does today. I leave that behaviour alone, because changing it would also change how plain error cells are read. The outer default branch stays as it is. The doc comment on GetValueType says formula cells give their numeric value, and that is no longer true, so it has to be rewritten.

For example, suppose a label cell holds a formula with cached text "12(x)". Today GetValueType throws and nothing more is recorded for any joint. With the new branch it returns "12(x)", the label splits to 12, and the forces on that row are stored under case 12. A force cell holding =B5*2 with a cached result of 2000 returns 2000 in both versions, so numeric formulas read exactly as before.

A test should build a small workbook whose label column uses a string formula and check that the load lands under the right case id. It should also cover a numeric formula in a force column to confirm the value is unchanged, and an empty-string formula to confirm the row is skipped like a blank one.

@@ -219,8 +219,9 @@
                 return null;
         }
         /// <summary>
-        /// Blank and missing cells give null so callers skip them; formula cells give their numeric
-        /// value.
+        /// Blank and missing cells give null so callers skip them; formula cells give their cached
+        /// result, read the same way as a plain cell of that result's type, and a formula whose
+        /// cached text is empty counts as blank.
         /// </summary>
         static object GetValueType(ICell cell)
         {
@@ -234,7 +235,16 @@
                 case CellType.Numeric: return cell.NumericCellValue;
                 case CellType.String: return cell.StringCellValue;
                 case CellType.Error: return cell.ErrorCellValue;
-                case CellType.Formula: return cell.NumericCellValue;
+                case CellType.Formula:
+                    switch (cell.CachedFormulaResultType)
+                    {
+                        case CellType.Boolean: return cell.BooleanCellValue;
+                        case CellType.Numeric: return cell.NumericCellValue;
+                        case CellType.String:
+                            return string.IsNullOrEmpty(cell.StringCellValue) ? null : cell.StringCellValue;
+                        case CellType.Error: return cell.ErrorCellValue;
+                        default: return null;
+                    }
                 default: return "=" + cell.CellFormula;
             }
         }
